A creature skill row gives its base value, multi and ratio, the matching increase and upgrade amounts, and a maximum skill level, but only as separate numbers. Anyone who needs the figure a skill really has at level 4 with two upgrades must combine the columns by hand and remember to stop at the maximum level. Let a row answer that directly for value, multi and ratio, given a skill level and an upgrade count. Levels outside the row's range should count as the nearest valid level, and negative upgrade counts as none. Everything the row exposes today must stay as it is.

The row parses its scaling numbers and then leaves them apart. The constructor's comment says columns 12 to 20 hold three groups of one int and two floats: value, multi and ratio, then an increase variant, then an upgrade variant. Just above, maxSkillLevel comes from column 10. Each has its own field, and properties such as value, multi and ratio return one field each. So a reader gets the ingredients, while the number a skill actually has at some level remains arithmetic for somebody else.

That arithmetic is short, which is why it tends to get copied. A skill tooltip needs it, a damage calculation needs it, and an upgrade screen probably needs it twice, once for the present state and once for the next. Each copy has to decide whether level 1 already includes one increase, and each has to remember the maximum. Two copies that disagree on either point show the player one number and apply another, and nothing in the row would reveal the mismatch.

The row is the right home because every input except the level and the upgrade count is already a field here. I know that TableCreatureSkill builds these objects from splitData, stores them in a dictionary by no, and looks them up through a private GetRow. Putting the arithmetic there would mean fetching a row and then reaching through four properties for every figure. A method on the row needs two arguments and no lookup.

The rule I settle on is linear. The base column is the figure at skill level 1 with no upgrades, each level above 1 adds the increase amount once, and each upgrade adds the upgrade amount once. This is my reading of the names increase and upgrade next to a maximum skill level, not something the parsing proves. It is probably what the sheet means, but it still has to be checked against whatever combat code already combines these columns, particularly whether level 1 counts as zero steps.

Take a row with value 100, increaseValue 15, upgradeValue 20 and maxSkillLevel 10. Today the value property returns 100 whatever the creature's level, and the 15 and 20 have to be fetched separately. With the new method, level 4 and two upgrades give 100 plus three times 15 plus two times 20, which is 185. Level 1 with no upgrades gives 100, the same number the plain property returns, and that agreement is what makes the base column meaningful.

The float figures follow the same pattern. With multi 1.5, increaseMulti 0.25 and upgradeMulti 0.5, the same level 4 and two upgrades give 1.5 plus 0.75 plus 1.0, so 3.25. Those amounts are exact in single precision, which makes them good test inputs. Less tidy sheet values such as 0.1 will carry the usual rounding, so a test on those needs a tolerance, and any display code should format the result instead of printing it raw.

The upper bound matters more than it looks. In the first example, level 12 on a row whose maximum is 10 should not earn eleven increases. I clamp to level 10, giving nine steps, so with two upgrades the result is 100 plus 135 plus 40, which is 275, identical to level 10. Throwing instead would be defensible, but a preview of the next level on an already maxed skill is a natural call, and repeating the top figure is the useful answer there.

At the other end, level 0 or a negative level counts as level 1. A creature that has not learned a skill may well be recorded at level 0, and subtracting one increase from the base would yield a figure the sheet never intended. A negative upgrade count becomes zero for the same reason. There is no column among these for a maximum number of upgrades, so I put no ceiling on that argument and leave that limit with whoever grants upgrades.

One trap sits in the clamp itself. maxSkillLevel is parsed with a plain Convert.ToInt32, so a row may hold 0, perhaps for skills that never level. Calling Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0 for a level of 1, and taking 1 off that gives minus one step. The 100-point skill would come out at 85. Raising the maximum to at least 1 first makes such a row behave as a single-level skill that stays at 100.

I considered having the value, multi and ratio properties return scaled figures, and rejected it. They take no argument, so the level would have to be stored on the row, and a row sits in a shared dictionary where two creatures can use the same skill at different levels. It would also change what present readers get. The scaled figures therefore are computed on each call from the arguments, nothing new is stored, and the existing properties keep returning their parsed columns.

I also prefer three named methods to one that returns a bundle. A value is an int and the other two are floats, so a bundle would need a new type just to carry them, and a caller that wants only the ratio would still compute all three. The shared part is the counting of steps, and that goes into two small helpers. With the bounds in one place, value and multi cannot drift apart in how they treat an excessive level.

The helpers are protected, in keeping with the fields, which are protected too. They do not belong on the public surface because a step count alone is not something a screen would show. Mathf needs no additional import as far as I can tell, since the helpers use it unqualified under Unity's usual namespace. A few multiplications and additions per call do not justify storing results, even if a skill list asks for every row at once.

The comments need to keep pace, because the meaning of the columns now becomes a commitment. The increase and upgrade fields should say what unit they are per, maxSkillLevel should say that it caps the increases, and the constructor's remark on columns 12 to 20 should mention that matching positions in the three groups are combined. Someone who reorders the sheet would otherwise see only nine numbers, and swapping an increase with an upgrade would still parse cleanly while giving wrong figures.

Tests should pin the boundaries first: level 1 with no upgrades equals the base for all three figures, the maximum level and anything above it agree, and level 0 and minus 3 both match level 1. Then the 185 and 3.25 examples, with different numbers in every column so that a mixed-up field shows up at once. A row with maxSkillLevel 0 must return its base at any level, and a negative upgrade count must match zero. Finally, the plain properties should read the same before and after a scaled call.

@@ -4,7 +4,9 @@
  * constructor fixes every column position, so the sheet's column order and this parsing order must
  * change together. After construction only the name and description can change, through
  * ChangeLocalizeData, which swaps in localized text while every other field keeps its parsed
- * value.
+ * value. The base, increase and upgrade columns for value, multi and ratio stay readable one by
+ * one, and GetValueAt, GetMultiAt and GetRatioAt combine them into the figure that applies at a
+ * given skill level and upgrade count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		protected int _range;
 		protected int _maxEnergy;
 		protected int _maxEnergyStackCount;
+		/// <summary>
+		/// Caps the level used for the scaled figures, so the increase columns stop adding here. A
+		/// row with less than 1 in this column is scaled as a skill with the single level 1.
+		/// </summary>
 		protected int _maxSkillLevel;
 		protected int _duration;
 		protected int _value;
@@ -40,9 +46,17 @@
 		/// </summary>
 		protected float _multi;
 		protected float _ratio;
+		/// <summary>
+		/// The increase fields are the amounts added to value, multi and ratio for each skill level
+		/// above 1.
+		/// </summary>
 		protected int _increaseValue;
 		protected float _increaseMulti;
 		protected float _increaseRatio;
+		/// <summary>
+		/// The upgrade fields are the amounts added to value, multi and ratio for each upgrade,
+		/// whatever the skill level.
+		/// </summary>
 		protected int _upgradeValue;
 		protected float _upgradeMulti;
 		protected float _upgradeRatio;
@@ -102,6 +116,8 @@
 			_duration = System.Convert.ToInt32(splitData[11]);
 			// Columns 12 to 20 hold three groups of one int and two floats, named value, multi and
 			// ratio, followed by the increase and upgrade variants, and are read in that order.
+			// The scaled figures combine the same position of each group, so two columns swapped
+			// between groups still parse but give wrong results.
 			_value = System.Convert.ToInt32(splitData[12]);
 			// Float columns are read with the invariant culture, so the file's decimal point is
 			// read the same whatever the device culture.
@@ -171,6 +187,10 @@
 		public int maxEnergyStackCount { get { return _maxEnergyStackCount; } }
 		public int maxSkillLevel { get { return _maxSkillLevel; } }
 		public int duration { get { return _duration; } }
+		/// <summary>
+		/// value, multi and ratio are the base figures, for skill level 1 without upgrades. Use
+		/// GetValueAt, GetMultiAt and GetRatioAt for any other level or upgrade count.
+		/// </summary>
 		public int value { get { return _value; } }
 		public float multi { get { return _multi; } }
 		public float ratio { get { return _ratio; } }
@@ -214,6 +234,62 @@
 		public GradeType creatureAbilityGrade { get { return _creatureAbilityGrade; } }
 
 		/// <summary>
+		/// Gives the value at skillLevel after upgradeCount upgrades: the base, plus increaseValue
+		/// for each level above 1, plus upgradeValue for each upgrade. A level outside 1 to
+		/// maxSkillLevel counts as the nearest one inside, and a negative upgradeCount as 0.
+		/// </summary>
+		public int GetValueAt(int skillLevel, int upgradeCount)
+		{
+			return _value
+				+ _increaseValue * GetIncreaseSteps(skillLevel)
+				+ _upgradeValue * GetUpgradeSteps(upgradeCount);
+		}
+
+		/// <summary>
+		/// Gives the multi at skillLevel after upgradeCount upgrades, built from multi,
+		/// increaseMulti and upgradeMulti with the same limits as GetValueAt.
+		/// </summary>
+		public float GetMultiAt(int skillLevel, int upgradeCount)
+		{
+			return _multi
+				+ _increaseMulti * GetIncreaseSteps(skillLevel)
+				+ _upgradeMulti * GetUpgradeSteps(upgradeCount);
+		}
+
+		/// <summary>
+		/// Gives the ratio at skillLevel after upgradeCount upgrades, built from ratio,
+		/// increaseRatio and upgradeRatio with the same limits as GetValueAt. The result is not
+		/// limited to any range of its own.
+		/// </summary>
+		public float GetRatioAt(int skillLevel, int upgradeCount)
+		{
+			return _ratio
+				+ _increaseRatio * GetIncreaseSteps(skillLevel)
+				+ _upgradeRatio * GetUpgradeSteps(upgradeCount);
+		}
+
+		/// <summary>
+		/// Counts how often the increase columns apply at skillLevel: 0 at level 1 and one more
+		/// for each level after it, up to maxSkillLevel.
+		/// </summary>
+		protected int GetIncreaseSteps(int skillLevel)
+		{
+			// A maximum below 1 would make the clamp return less than 1 and the step count
+			// negative, so the top level is never taken as lower than 1.
+			int topLevel = Mathf.Max(1, _maxSkillLevel);
+			return Mathf.Clamp(skillLevel, 1, topLevel) - 1;
+		}
+
+		/// <summary>
+		/// Counts how often the upgrade columns apply. The sheet has no column for a highest
+		/// upgrade count, so only negative counts are corrected.
+		/// </summary>
+		protected int GetUpgradeSteps(int upgradeCount)
+		{
+			return Mathf.Max(0, upgradeCount);
+		}
+
+		/// <summary>
 		/// Replaces name and description with localizeString[0] and [1]. The list needs at least
 		/// two entries or this throws ArgumentOutOfRangeException, and when only [0] is present the
 		/// name has already changed by the time it throws. Calling it again simply overwrites the
